Assigning Shape does native drawing work that has no effect or takes more calls than needed, both when positioning the region and when shifting a path out of negative coordinates. Make assignment cheaper, with identical resulting geometry, because sheets can hold many shapes.

After SizeRegion has built the region, the setter calls region.Translate with the shape's Location whenever the shape is not deserializing. It does so even when Location is (0,0), where the move cannot change anything but still crosses into GDI+ and probably touches every part of a complex region. The path correction has a smaller cost of the same sort: it creates an identity Matrix, then makes a second native call to put the offset into it, and only then transforms the path.

I want to remove just the calls that contribute nothing. For the region, the condition also requires a nonzero X or Y. For the path, I compute the two offsets first and pass them straight to the six-argument Matrix constructor, which gives the same matrix as translating an identity one. Avoiding the SizeRegion call would save more, but the region has to match the newly assigned shape, so that call stays. The saving per assignment is modest, and I have no measurements to quote.

With Location (0,0), the present lines call Translate(0, 0); the new ones leave the region where SizeRegion put it, which is the same place. With Location (10,5), both call Translate(10, 5). For path bounds starting at (-10,5), the offsets are 10 and 0 either way, so X starts at 0 and Y stays 5, with one native call fewer to prepare the matrix. Bounds starting at (3,4) give offsets of 0 and 0, and the path is still not transformed.

Testing offsetX > 0f or offsetY > 0f is equivalent to the present test for a negative X or Y. A Location with only one nonzero axis must still translate, hence the "or". If SizeRegion ever left region null, an assignment at (0,0) would no longer fail on that line; it probably always builds one, but that should be checked. Tests should pin the region's bounds at (0,0), (10,0) and (10,5), and the stored path's bounds for starts negative on one axis, on both and on neither.

@@ -175,8 +175,10 @@
                     SizeRegion(-1, -1, this.Rectangle.Width, this.Rectangle.Height);
 
                     // While deserializing, the region is left where SizeRegion built it; otherwise
-                    // it is moved to the shape's Location.
-                    if (!this.deserializing)
+                    // it is moved to the shape's Location. At (0,0) the region is already in
+                    // place, so the native call that would move it by nothing is skipped.
+                    if (!this.deserializing &&
+                        (this.Location.X != 0 || this.Location.Y != 0))
                     {
                         this.region.Translate(this.Location.X, this.Location.Y);
                     }
@@ -207,11 +209,14 @@
             // Only the negative axes are corrected. Example: bounds starting at (-10,5) are
             // translated by (10,0), so X starts at 0 and Y stays 5. A path already in positive
             // coordinates is not moved, even if it starts away from 0,0.
-            if (bounds.X < 0 || bounds.Y < 0)
-            {
-                using (Matrix matrix = new Matrix())
+            float offsetX = Math.Max(0f, -bounds.X);
+            float offsetY = Math.Max(0f, -bounds.Y);
+            if (offsetX > 0f || offsetY > 0f)
+            {
+                // The matrix is created with the offset already in it, which saves a separate
+                // native call to translate an identity matrix.
+                using (Matrix matrix = new Matrix(1f, 0f, 0f, 1f, offsetX, offsetY))
                 {
-                    matrix.Translate(Math.Max(0f, -bounds.X), Math.Max(0f, -bounds.Y));
                     path.Transform(matrix);
                 }
             }
